The XML importer silently drops anything it does not recognise. A misspelled tag, a tag with the wrong case, or a value nested under a block the importer does not read is simply ignored, and the connection is built with a default such as 0 or 0.25. This happens inside GlobalData, ProjectData, Members, a component, a beam or any of the beam's dimension blocks. Nobody learns that the file and the model disagree. After an import, the caller should be able to get a list of every element that was met but not applied, in file order. Each entry should give its line, position, element name, the block it sat in and why it was skipped, so the list can go into the import log.

The importer is a small hand-rolled reflection reader over XmlTextReader. ImportFile walks the document and recognises ProjectData, GlobalData and PridaNixComponent at any depth. ReadComponent looks for Members and Beam. ReadBeam handles BeamSize and BeamNumber itself and maps every other child name onto a Beam property. ReadElement sets string, int and double properties whose names match the element exactly, including case.

Every one of these loops has the same quiet fallback. In ReadElement, a missing property hits `if (prop == null) continue;`. A property of another type, such as PlateThickDims.Welds, falls through all three type checks and nothing happens. ReadBeam's default branch only acts when `prop != null`, and ReadComponent's switch has no default at all. The comments in the code even say so: names with no matching property are ignored.

That is the gap. For a connection importer, silence is the worst outcome. If the file says `<PlateTolerance>0.5</PlateTolerance>` instead of `PlateTol`, today the GlobalData object keeps PlateTol at 0.25. With inch units PlateThickDims.SetAttributes then writes 0.25 × 25.4 = 6.35 instead of 12.7, and nothing anywhere hints at it. The same goes for a beam whose bolt block is written `<Bolt>` instead of `<Bolts>`. ReadBeam finds no `Bolt` property, the loop walks into the children, finds no `Dia` on Beam either, and the beam ends up with Dia 0.

I want the reader to keep every value it reads today and to behave exactly the same on well-formed files. On top of that it should record each element it passes over without applying. I thought about throwing instead. That would turn files that import today into failures, and exceptions the importer raises now must stay as they are, so throwing is out. I also thought about skipping an unknown element's whole subtree, which would avoid reporting its children one by one. But the loops deliberately keep reading into unknown elements: the top-level loop depends on that to find the recognised names at any depth, and ReadBeam would stop finding a `Bolts` block wrapped in something unexpected. So the subtree stays walked, and each unknown child inside it gets its own entry. That is slightly noisy, but it tells the truth about what was lost.

The record needs enough to act on. I am adding a small public ImportWarning type with LineNumber, LinePosition, ElementName, Section (the name of the block being read at the time, which is the stopNode each loop already keeps), a Reason, and a Message property that formats them into one readable line. XmlTextReader already exposes LineNumber and LinePosition directly, so no extra interface cast is needed. The position reported is that of the start tag, because the warning is taken before anything is read past it. A single private static helper, AddWarning, builds the entry from the reader's current state so the three loops do not repeat that code.

XmlImportFile gets a warnings list alongside projectData, globalData and components, exposed read-only the same way through an expression-bodied property. ImportFile already replaces all imported data on every call, so it replaces this list too. Warnings from a previous file can then never leak into the next result. The field starts as an empty list rather than null, so a caller that reads it before any import gets an empty list instead of a crash. The other three properties still return null in that case, and I am leaving them as they are.

The readers are private static methods, and I want to keep them static rather than turn them into instance methods that reach into a field. So ReadComponent, ReadBeam and ReadElement each take the list as an extra parameter and pass it on to the readers they call. All of their callers sit in this class, so nothing outside changes.

In ReadComponent the switch gets a default case. Any element other than Members or Beam is reported as something a component does not hold. In ReadBeam the `prop != null` check becomes an explicit null branch that reports "Beam has no property of that name". The found case still calls ReadElement on the nested object exactly as before. In ReadElement the null case reports using the runtime type name of the object being filled, so the entry says, for instance, that GlobalData has no property of that name. The fall-through after the double branch gets an else that reports the property's actual type. That covers PlateThickDims.Welds and PlateThickDims.GlobalData, whose values cannot be read from text by this reader. The comments next to each of these spots currently say the names are simply ignored or left untouched, so I am updating them to say the elements are recorded.

One case I am deliberately not reporting is top-level unmatched names in ImportFile's own loop. The document's root element and any wrapper elements pass through there, so reporting them would give a warning on every file. The comment there gets a sentence explaining why. Empty elements such as `<T1/>` are also left out. All four loops skip empty elements before looking at their names, and changing that would be a separate decision about what an empty element means. So the list covers non-empty elements only.

There is an existing oddity I must not touch. ReadElement's GetProperty uses the default binding flags, so a `<DimFactor>` element inside GlobalData finds the static property with a private setter, and SetValue sets it. That behaviour stays, because the new else branch is only reached when the type is not string, int or double. Likewise the FormatException from XmlConvert on malformed numbers is still thrown unchanged. A warnings list is about ignored content, not about rejecting bad values.

Two examples show the difference. First, `<GlobalData><UnitsLength>Inches</UnitsLength><PlateTolerance>0.5</PlateTolerance></GlobalData>`. Today UnitsLength is "Inches", PlateTol stays 0.25 and nothing else is visible. Afterwards the values are identical, and Warnings holds one entry: element PlateTolerance in GlobalData, with the reason that GlobalData has no property of that name. Second, a beam with `<Bolt><Dia>0.75</Dia></Bolt>`. Today Dia stays 0 silently. Afterwards it is still 0, but there are two entries, one for Bolt and one for Dia, both with section Beam and reason "Beam has no property of that name". The fix in the file is then obvious.

Tests should pin three things down. A clean file, such as the one the existing import tests read with Members ID "C7" and beams carrying W2HB 0.375, bolt grade A490, P 3 and S2 12.0, must give an empty warnings list and the same values as before. A file with a misspelled GlobalData field must give exactly one warning, with the correct line number and section, and leave the defaults in place. A file with an unknown block inside a Beam must give one warning for the block and one for each of its non-empty children. A test of a second ImportFile call on the same object should show that the list is replaced rather than appended to.

For callers, the only visible change is the new read-only list and the new warning type. The ImportFile signature, the Components, GlobalData and ProjectData properties, and every imported value stay the same. The import tool can later write each Message into its log alongside the count of created connections, but that belongs to the tool and not to this file.

@@ -232,15 +232,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes one element that the importer met while reading a file but did not apply to
+    /// the imported objects.
+    /// </summary>
+    public class ImportWarning
+    {
+        public ImportWarning(int lineNumber, int linePosition, string elementName, string section, string reason)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            ElementName = elementName;
+            Section = section;
+            Reason = reason;
+        }
+
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+        public string ElementName { get; private set; }
+        // Name of the block being read when the element was met, such as Beam or GlobalData.
+        public string Section { get; private set; }
+        public string Reason { get; private set; }
+
+        public string Message
+        {
+            get
+            {
+                return string.Format("Line {0}, position {1}: element '{2}' in '{3}' was ignored: {4}",
+                    LineNumber, LinePosition, ElementName, Section, Reason);
+            }
+        }
+    }
+
     public class XmlImportFile
     {
         private ProjectData projectData;
         private GlobalData globalData;
         private List<PridaNixComponent> components;
+        private List<ImportWarning> warnings = new List<ImportWarning>();
 
         public ProjectData ProjectData => projectData;
         public GlobalData GlobalData => globalData;
         public List<PridaNixComponent> Components => components;
+        /// <summary>
+        /// Non-empty elements met during the last ImportFile call that were not applied, in file
+        /// order. The list is replaced on every call and is empty before the first one.
+        /// </summary>
+        public List<ImportWarning> Warnings => warnings;
 
         public void ImportFile(string pathName)
         {
@@ -248,6 +286,7 @@
             projectData = new ProjectData();
             globalData = new GlobalData();
             components = new List<PridaNixComponent>();
+            warnings = new List<ImportWarning>();
             using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(pathName))
             {
                 // With no resolver, external DTDs and entities referenced by the file are not
@@ -258,22 +297,24 @@
                     // Empty elements such as <GlobalData/> are skipped, so their objects keep
                     // their defaults. Unmatched element names are not skipped as a block: the loop
                     // keeps reading into them, so these names are recognised at any depth.
+                    // Unmatched names at this level are not added to Warnings, since the root
+                    // element and any wrapper elements pass through here.
                     if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
                     {
                         switch (reader.Name)
                         {
                             case "ProjectData":
-                                ReadElement(reader, projectData);
+                                ReadElement(reader, projectData, warnings);
                                 break;
                             case "GlobalData":
                                 // A second GlobalData element overwrites fields in the same
                                 // object. Fields it does not name keep their earlier values.
-                                ReadElement(reader, globalData);
+                                ReadElement(reader, globalData, warnings);
                                 break;
                             case "PridaNixComponent":
                                 PridaNixComponent pridaNixComponent = new PridaNixComponent();
                                 components.Add(pridaNixComponent);
-                                ReadComponent(reader, pridaNixComponent);
+                                ReadComponent(reader, pridaNixComponent, warnings);
                                 break;
                         }
                     }
@@ -284,7 +325,8 @@
             }
         }
 
-        private static void ReadComponent(System.Xml.XmlTextReader reader, PridaNixComponent pridaNixComponent)
+        private static void ReadComponent(System.Xml.XmlTextReader reader, PridaNixComponent pridaNixComponent,
+            List<ImportWarning> warnings)
         {
             // Parsing ends at the first end tag with this name. A nested element with the same
             // name would end the component early.
@@ -296,13 +338,18 @@
                     switch (reader.Name)
                     {
                         case "Members":
-                            ReadElement(reader, pridaNixComponent.Members);
+                            ReadElement(reader, pridaNixComponent.Members, warnings);
                             break;
                         case "Beam":
                             Beam beam = new Beam();
                             pridaNixComponent.Beams.Add(beam);
-                            ReadBeam(reader, beam);
+                            ReadBeam(reader, beam, warnings);
                             break;
+                        default:
+                            // The children of an unknown element are still visited by this loop,
+                            // so each of them is recorded as well.
+                            AddWarning(reader, warnings, stopNode, "a component holds only Members and Beam elements");
+                            break;
                     }
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == stopNode)
@@ -311,7 +358,7 @@
                 }
             }
         }
-        private static void ReadBeam(System.Xml.XmlTextReader reader, Beam beam)
+        private static void ReadBeam(System.Xml.XmlTextReader reader, Beam beam, List<ImportWarning> warnings)
         {
             string stopNode = reader.Name;
             while (reader.Read())
@@ -328,16 +375,21 @@
                             break;
                         default:
                             // Element names must match Beam property names exactly, including
-                            // case. Names with no matching property are ignored, though their
-                            // children are still visited by this loop.
+                            // case. Names with no matching property are recorded in Warnings and
+                            // otherwise ignored. Their children are still visited by this loop, so
+                            // each unknown child is recorded as well.
                             var prop = beam.GetType().GetProperty(reader.Name);
-                            if (prop != null)
+                            if (prop == null)
+                            {
+                                AddWarning(reader, warnings, stopNode, "Beam has no property of that name");
+                            }
+                            else
                             {
                                 // GetValue never returns null here because the Beam constructor
                                 // creates every nested object. A string or int property other than
                                 // the two cases above would be passed in as its value rather than
                                 // read.
-                                ReadElement(reader, prop.GetValue(beam));
+                                ReadElement(reader, prop.GetValue(beam), warnings);
                             }
                             break;
                     }
@@ -348,7 +400,16 @@
                 }
             }
         }
-        private static void ReadElement(System.Xml.XmlTextReader reader, object element)
+        /// <summary>
+        /// Records the element at the reader's current position as met but not applied. The
+        /// section is the name of the block being read at the time.
+        /// </summary>
+        private static void AddWarning(System.Xml.XmlTextReader reader, List<ImportWarning> warnings, string section, string reason)
+        {
+            warnings.Add(new ImportWarning(reader.LineNumber, reader.LinePosition, reader.Name, section, reason));
+        }
+
+        private static void ReadElement(System.Xml.XmlTextReader reader, object element, List<ImportWarning> warnings)
         {
             // Reading stops at the first end tag that matches the starting element's name.
             // Children with the same name as their parent would end reading early.
@@ -359,10 +420,14 @@
                 {
                     // Only properties whose names exactly match the element and whose type is
                     // string, int or double are set. Other properties, such as
-                    // PlateThickDims.Welds, are left untouched.
+                    // PlateThickDims.Welds, are left untouched and recorded in Warnings, as are
+                    // names with no matching property.
                     var prop = element.GetType().GetProperty(reader.Name);
                     if (prop == null)
+                    {
+                        AddWarning(reader, warnings, stopNode, element.GetType().Name + " has no property of that name");
                         continue;
+                    }
                     if (prop.PropertyType == typeof(string))
                     {
                         prop.SetValue(element, reader.ReadString());
@@ -376,6 +441,11 @@
                     else if (prop.PropertyType == typeof(double))
                     {
                         prop.SetValue(element, System.Xml.XmlConvert.ToDouble(reader.ReadString()));
+                    }
+                    else
+                    {
+                        AddWarning(reader, warnings, stopNode,
+                            "the property " + prop.Name + " is of type " + prop.PropertyType.Name + ", which is not read from text");
                     }
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == stopNode)
